RaidSetting can say whether a raid is open at a given time, but when it is closed there is no way to learn why. The advent lookups still hand back a window when none is active, and that window may already be over, so a screen has to compare the times itself to tell "opens later" from "finished".

A raid should be able to report whether it is open, still to open, over, or without any usable window, and which window opens next, counting both the schedule and the unlock window. Existing lookups must keep giving the same answers.

The class answers one question well: is the raid open at this time. Everything it says about a closed raid is weaker. IsHolding comes down to whether an active window was found, and a null from FindActiveHoldingTimeSchedule or FindActiveHoldingTimeUnlock means only "not now". It does not separate a raid that opens tomorrow from one that closed last week or one that has no window at all.

The advent helpers do not fill that gap. FindFirstAdventIndex says in its own comment that it falls back to the earliest-starting window even if it is in the past. That is reasonable for picking something to display, but the index carries no hint of whether the chosen window is active, ahead or behind. The -1 result covers only a null or empty list.

The callers feel this. The banner helper calls FindFirstAdventIndex and FindNearAdventHoldingTime with the current time and also compares a window's start against a limit on its own. Probably other screens that show a raid would need similar comparisons, each with its own chance to get a boundary wrong.

The second gap is the unlock window. The advent helpers work on advent_list, while a raid can also open through unlock_data. If the question is "when does this raid open next", both sources have to count, just as both count for whether it is open now.

What I want is a small vocabulary for the state of a window at a time, and the same vocabulary for the raid as a whole. I settle on a nested HoldingState enum with None, Ended, Upcoming and Open, a GetState method on HoldingTime, and two methods on RaidSetting: GetHoldingState for the overall answer and FindNextHoldingTime for the window to announce.

The boundary rule matters most. The present rule is half-open: the comment in the schedule lookup says a window from 100 to 200 matches at 199 but not at 200. That pair of comparisons is written out in five lookups. If GetState became a sixth copy, the state and the lookups could drift apart, and a raid could report Open while no active window is found. So I make GetState the one place that knows the rule and have all five lookups ask it.

That is safe only if Open means exactly what the pairs mean. GetState first returns None when end is not after start, then Upcoming when curtime is before start, then Open when curtime is before end, and Ended otherwise. Reaching Open therefore requires start at or before curtime and curtime before end. The early None case takes nothing away, because no time can satisfy both comparisons when end is at or before start.

I give such an empty window its own answer on purpose. A window with start 0 and end 0 might come from an unlock response that grants nothing, though I would have to check what the server sends. Calling it Ended would claim the raid had once been open, and calling a window from 300 to 300 Upcoming at time 200 would promise an opening that never happens. None is the honest state, and FindNextHoldingTime skips these windows for the same reason.

For the raid as a whole I order the enum values from least to most relevant and take the highest state over all windows. Any open window makes the raid Open; failing that, any future one makes it Upcoming; failing that, a finished one makes it Ended. This makes the declaration order meaningful, so the comment on the enum has to say so, or someone could reorder it without noticing the effect.

Take a schedule with windows 100 to 200 and 300 to 400, and an unlock window 250 to 260. At 220 nothing is active, so today FindActiveHoldingTime gives null and IsHolding gives false, and that is all a caller learns. With the new methods GetHoldingState gives Upcoming, and FindNextHoldingTime gives the unlock window at 250, since it starts before the scheduled one at 300. At 255 the state is Open, and the next window is the one starting at 300.

Now take the same raid at 500. IsHolding is still false, exactly as at 220, and FindFirstAdventIndex returns 0, the window that ended at 200. GetHoldingState gives Ended and FindNextHoldingTime gives null, so a screen can finally show the two cases differently. With a null schedule and no unlock window, the state is None.

I considered changing the advent helpers so that they no longer return past windows, or giving them a switch for it. Callers rely on getting something to display from them, so changing the default would alter the screens, and a switch on each helper would still leave the unlock window out. I also considered building the raid state from FindActiveHoldingTime plus the next-window search, but an extra check would still be needed to tell Ended from None, and one pass over the windows is simpler.

Ties need a decision. If a scheduled window and the unlock window start at the same moment, FindNextHoldingTime keeps the scheduled one, because the unlock window replaces it only when its start is strictly earlier. Among scheduled windows with equal starts, the first in array order stays. The search is a plain scan for the smallest start, so it needs no sort and does not reorder advent_list.

Tests should pin the edges of GetState for a 100 to 200 window: Upcoming at 99, Open at 100 and 199, Ended at 200, and None for windows whose end equals or precedes their start. They should also cover the mixed example at 220, 255 and 500, a raid with only an unlock window, a raid with no windows, and the tie between sources. Finally, the five existing lookups should be checked at 99, 100, 199 and 200 to confirm that they still find or miss the window as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds a raid's configuration and answers when the raid is open. There are two sources of open
  * windows: the scheduled advent_list and unlock_data, which Refresh fills from an unlock response.
- * The window lookups compare an int time against each window's start and end, and the
- * parameterless IsHolding uses the server time from DataManager. The Near and First helpers choose
- * an advent window when none is active: they search by start order without reordering advent_list.
+ * The window lookups take an int time and ask each window for its state at that time, and the
+ * parameterless IsHolding uses the server time from DataManager. GetHoldingState sums up both
+ * sources, and FindNextHoldingTime gives the next window to open from either of them. The Near and
+ * First helpers choose an advent window when none is active: they search by start order without
+ * reordering advent_list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +144,9 @@
 				RaidSetting.HoldingTime holdingTime = this.advent_list[i];
 				// Windows are half-open: a window with start 100 and end 200 matches at 199 but
 				// not at 200. The first match in array order wins.
-				if (holdingTime.start <= curtime)
-				{
-					if (curtime < holdingTime.end)
-					{
-						return holdingTime;
-					}
+				if (holdingTime.GetState(curtime) == RaidSetting.HoldingState.Open)
+				{
+					return holdingTime;
 				}
 			}
 		}
@@ -156,11 +155,67 @@
 
 	public RaidSetting.HoldingTime FindActiveHoldingTimeUnlock(int curtime)
 	{
-		if (this.unlock_data != null && this.unlock_data.start <= curtime && curtime < this.unlock_data.end)
+		if (this.unlock_data != null && this.unlock_data.GetState(curtime) == RaidSetting.HoldingState.Open)
 		{
 			return this.unlock_data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// State of the raid over the schedule and the unlock window together. None means that the raid
+	/// has no window that can ever open.
+	/// </summary>
+	public RaidSetting.HoldingState GetHoldingState(int curtime)
+	{
+		// HoldingState is ordered by relevance, so the highest state of any window is the answer.
+		RaidSetting.HoldingState result = RaidSetting.HoldingState.None;
+		if (this.advent_list != null)
+		{
+			for (int i = 0; i < this.advent_list.Length; i++)
+			{
+				RaidSetting.HoldingState state = this.advent_list[i].GetState(curtime);
+				if (state > result)
+				{
+					result = state;
+				}
+			}
+		}
+		if (this.unlock_data != null)
+		{
+			RaidSetting.HoldingState unlockState = this.unlock_data.GetState(curtime);
+			if (unlockState > result)
+			{
+				result = unlockState;
+			}
+		}
+		return result;
+	}
+
+	public RaidSetting.HoldingTime FindNextHoldingTime(int curtime)
+	{
+		// Returns the earliest window that starts after curtime, or null when nothing is still to
+		// open. On equal starts a scheduled window is preferred to the unlock window.
+		RaidSetting.HoldingTime next = null;
+		if (this.advent_list != null)
+		{
+			for (int i = 0; i < this.advent_list.Length; i++)
+			{
+				RaidSetting.HoldingTime holdingTime = this.advent_list[i];
+				if (holdingTime.GetState(curtime) == RaidSetting.HoldingState.Upcoming && (next == null || holdingTime.start < next.start))
+				{
+					next = holdingTime;
+				}
+			}
+		}
+		if (this.unlock_data != null && this.unlock_data.GetState(curtime) == RaidSetting.HoldingState.Upcoming)
+		{
+			if (next == null || this.unlock_data.start < next.start)
+			{
+				next = this.unlock_data;
+			}
+		}
+		return next;
 	}
 
 	public RaidSetting.HoldingTime FindNearAdventHoldingTime(int curtime)
@@ -174,13 +229,10 @@
 			for (int i = 0; i < this.advent_list.Length; i++)
 			{
 				RaidSetting.HoldingTime holdingTime2 = this.advent_list[i];
-				if (holdingTime2.start <= curtime)
-				{
-					if (curtime < holdingTime2.end)
-					{
-						holdingTime = holdingTime2;
-						break;
-					}
+				if (holdingTime2.GetState(curtime) == RaidSetting.HoldingState.Open)
+				{
+					holdingTime = holdingTime2;
+					break;
 				}
 			}
 			List<RaidSetting.HoldingTime> list = Enumerable.ToList<RaidSetting.HoldingTime>(this.advent_list);
@@ -218,12 +270,9 @@
 			for (int i = 0; i < this.advent_list.Length; i++)
 			{
 				RaidSetting.HoldingTime holdingTime = this.advent_list[i];
-				if (holdingTime.start <= curtime)
-				{
-					if (curtime < holdingTime.end)
-					{
-						return i;
-					}
+				if (holdingTime.GetState(curtime) == RaidSetting.HoldingState.Open)
+				{
+					return i;
 				}
 			}
 			int[] array = new int[this.advent_list.Length];
@@ -271,12 +320,9 @@
 			for (int i = 0; i < this.advent_list.Length; i++)
 			{
 				RaidSetting.HoldingTime holdingTime = this.advent_list[i];
-				if (holdingTime.start <= curtime)
-				{
-					if (curtime < holdingTime.end)
-					{
-						return i;
-					}
+				if (holdingTime.GetState(curtime) == RaidSetting.HoldingState.Open)
+				{
+					return i;
 				}
 			}
 			int[] array = new int[this.advent_list.Length];
@@ -302,6 +348,18 @@
 	}
 
 	/// <summary>
+	/// Where a time falls relative to a window, or to all windows of a raid. The values are ordered
+	/// from least to most relevant, and GetHoldingState depends on that order.
+	/// </summary>
+	public enum HoldingState
+	{
+		None,
+		Ended,
+		Upcoming,
+		Open
+	}
+
+	/// <summary>
 	/// In every lookup here, start is inclusive and end is exclusive.
 	/// </summary>
 	public class HoldingTime
@@ -314,6 +372,25 @@
 		{
 		}
 
+		public RaidSetting.HoldingState GetState(int curtime)
+		{
+			// A window that does not end after its start can never open, so it is neither upcoming
+			// nor ended.
+			if (this.end <= this.start)
+			{
+				return RaidSetting.HoldingState.None;
+			}
+			if (curtime < this.start)
+			{
+				return RaidSetting.HoldingState.Upcoming;
+			}
+			if (curtime < this.end)
+			{
+				return RaidSetting.HoldingState.Open;
+			}
+			return RaidSetting.HoldingState.Ended;
+		}
+
 		public RaidSetting.HoldingTime DeepCopy()
 		{
 			return new RaidSetting.HoldingTime
